The media storage interface can only copy an object with one server-side request. Stores usually cap the size of a single-request copy, so large videos cannot be duplicated or moved without downloading and uploading them again through our service. We also cannot build one object from byte ranges of existing objects. A multipart upload should be able to take parts copied server-side from existing objects, alone or mixed with presigned client parts, and then complete as usual. The interface documentation should describe both ways of filling parts.

Today the interface has four ways of writing an object. The multipart flow depends entirely on presigned part URLs: `CreateMultipartUploadAsync`, then `PresignUploadPartsAsync`, then the client uploads, and completion uses the list from `ListUploadedPartsAsync`. For copies, `CopyObjectAsync` is documented only as "Server-side copy of an object to a new key", which is one request. Most S3-style backends limit a single-request copy to a few gigabytes. Above that limit the only path this interface leaves open is `OpenReadAsync` followed by a re-upload, which pushes every byte through our process.

The backends already offer the missing operation: an upload-part-copy that fills one part of a multipart upload from a byte range of an existing object. It fits the multipart machinery that is already here. The part it produces is stored under the upload id like any other, and it is listed and completed the same way. So I want one new member on the interface, next to `PresignUploadPartsAsync`, that returns the stored part as a `MediaUploadedPart`. Its result can then go straight into `CompleteMultipartUploadAsync`, although listing the parts afterwards also works.

I consider two alternatives. The first is a smarter `CopyObjectAsync` that hides the multipart copy. That changes the behaviour of an existing member. It also removes the caller's control over part size, parallelism and resuming, and those controls are the reason the multipart API is exposed at all. The second is to return a presigned URL for the copy. That does not work, because the copy is server-side and no client body is involved. A direct call that returns the part matches the shape of the other server-side members, such as `CopyObjectAsync` and `PutSmallObjectAsync`.

For the signature I take `key`, `uploadId` and `partNumber` to identify the target part, then `sourceKey` and an optional inclusive byte range as `long? firstByte, long? lastByte`. Making the range nullable keeps the common case short. With both values null, the whole source becomes the part. With firstByte 0 and lastByte 104857599, part 1 receives the first 100 MiB of the source. For a 10 GiB source today, the only server-side option is a single `CopyObjectAsync` call, which a backend with a 5 GB copy limit would reject. With the new member, the caller creates an upload on the destination key and copies ranges of 100 MiB or whatever size it chooses as parts. It then completes the upload and gets the same object at the new key.

There are edge cases. Giving only one end of the range is ambiguous, so the documentation states that the two offsets go together. Implementations should probably throw an argument exception otherwise, which I record as expected behaviour and do not enforce in the interface. Part numbers share one numbering with presigned parts, so a caller can mix copied header bytes with client-uploaded parts. The documentation on `CreateMultipartUploadAsync` should say this. The usual minimum-part-size rule of the backend still applies to every part except the last. That rule is the backend's concern and stays out of this contract.

The other documentation needs updates that follow from this. `ListUploadedPartsAsync` says it lists "parts actually stored" for resume and verification, and it should say that copied parts appear there too. The completion summary should say that the returned parts can be used directly. The `CopyObjectAsync` summary should point large copies to the multipart route, so a reader of that member finds the alternative. `DeleteAsync` already says that in-progress uploads need aborting, and that covers abandoned copy uploads as well, so I leave it alone.

No existing member changes, so current callers compile and behave as before. The real work falls on every implementation of `IMediaStorage`, which now has to provide the new member. The S3-compatible implementation probably maps it onto its part-copy request with a `bytes=first-last` range header.

Tests against an implementation should cover several cases. A whole-source copy into part 1 followed by completion yields an object byte-identical to the source. Two ranged copies of adjacent halves, completed in order, also reproduce the source. A copied part shows up in `ListUploadedPartsAsync` with the number it was given. Mixing one copied part with one presigned upload completes correctly. Passing only `firstByte` is rejected.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// Returns the upload id that every later part, list, complete and abort call needs.
+        /// Parts can be filled by clients through presigned part URLs or server-side from existing
+        /// objects with CopyUploadPartAsync; both kinds share one part numbering and can be mixed.
         /// </summary>
         Task<string> CreateMultipartUploadAsync(string key, string contentType,
             IReadOnlyDictionary<string, string> metadata, CancellationToken ct);
@@ -18,13 +20,28 @@
             IReadOnlyList<MediaPartToSign> parts, TimeSpan ttl, CancellationToken ct);
 
         /// <summary>
+        /// Server-side copy of an existing object, or a byte range of it, into one part of a multipart upload.
+        /// Used for objects too large for a single CopyObjectAsync request, or to assemble an object
+        /// from parts of existing ones, without moving the bytes through the caller.
+        /// </summary>
+        /// <param name="partNumber">Target part number, from the same numbering the presigned parts use.</param>
+        /// <param name="sourceKey">Existing object to read from.</param>
+        /// <param name="firstByte">Inclusive start offset in the source; null together with lastByte copies the whole source.</param>
+        /// <param name="lastByte">Inclusive end offset in the source; must be given together with firstByte.</param>
+        /// <returns>The stored part, usable directly in CompleteMultipartUploadAsync.</returns>
+        Task<MediaUploadedPart> CopyUploadPartAsync(string key, string uploadId, int partNumber,
+            string sourceKey, long? firstByte, long? lastByte, CancellationToken ct);
+
+        /// <summary>
         /// Lists parts actually stored, so a client can resume or completion can verify parts.
+        /// Parts written server-side by CopyUploadPartAsync are listed like uploaded ones.
         /// </summary>
         Task<IReadOnlyList<MediaUploadedPart>> ListUploadedPartsAsync(string key, string uploadId,
             CancellationToken ct);
 
         /// <summary>
         /// The parts list must match what was uploaded, normally taken from ListUploadedPartsAsync.
+        /// Parts returned by CopyUploadPartAsync can be passed as they are.
         /// </summary>
         Task CompleteMultipartUploadAsync(string key, string uploadId,
             IReadOnlyList<MediaUploadedPart> parts, CancellationToken ct);
@@ -58,7 +75,11 @@
         /// </summary>
         Task DeleteAsync(string key, CancellationToken ct);
 
-        /// <summary>Server-side copy of an object to a new key.</summary>
+        /// <summary>
+        /// Server-side copy of an object to a new key in a single request. For sources above the
+        /// backend's single-copy size limit, create a multipart upload on the destination key and
+        /// fill it with CopyUploadPartAsync instead.
+        /// </summary>
         Task CopyObjectAsync(string sourceKey, string destinationKey, CancellationToken ct);
 
         /// <summary>One page of object keys under a prefix.</summary>
